When the board is opened, one failed parameter read stops every later read from being stored. If GetHardId fails, for example, the pin count, the hardware and firmware versions and all the ADC and PWM limits stay as they were, usually blank or left over from the previous board. The firmware-update check is skipped as well. Each read should count on its own: a failed read should leave only its own value unset, and the board should still be flagged as not connected. Loading should also be easier to extend than the current run of near-identical read blocks.

Today devinitLoadPrarm collects the single-value reads into one ResultFlags variable, ret, with |=, and tests the combined value against RetOK before each assignment. Once any required read fails, ret can never equal RetOK again. So every assignment after the failure is skipped, even when its own command succeeded. The comment above the first read says as much. The effect is that one flaky early read, such as GetHardId, throws away PinCnt, HardVersion, FirmVersion, ADC_MAX_SAMP, ADC_MAX_SAMPTIMBASE, ADC_MIN_SAMP, ADCSamp, PULSE_MAX_FREQ, PWM_MAX_FREQ and PWMFreq together.

The same combined ret also decides IsConnectedFlag at the end. That part is reasonable: if any required value is missing, the board should not count as connected. The weakness is only that connection status and value storage share one gate, so a failure that should affect just the status also blanks the data.

Take an example where GetHardId fails and everything after it succeeds. Under the present lines, ret is no longer RetOK after the first read. HardId is not set, and neither is PinCnt, so the GetPinConfig block compares the slice count against whatever PinCnt was before. FirmVersion stays as it was. When the device came through OnConnected, that is the empty string clearParams left, so the firmware notice check at the end is skipped. BootVersion is still read, because it tests its own result. IsConnectedFlag ends up false. Under the new lines, only HardId is left unset. PinCnt, both versions and all the limits are stored, the pin configs can be matched against the real pin count, the firmware check runs, and IsConnectedFlag is still false. A second example: every read succeeds. Both versions give the same values, and IsConnectedFlag is true in both.

I keep the two meanings apart. Each read is applied on its own RetOK. A separate bool, allRequiredRead, is cleared whenever a required read fails. It replaces ret and feeds IsConnectedFlag directly, so the rule about when the board counts as connected does not change. GetBootVersion stays optional, as it is now. GetCanCheck and GetPinConfig already test only their own result, and they stay out of the flag.

I describe the single-value reads as a table instead of a dozen hand-copied if blocks. That way a new limit can be added without copying the command line yet again. The table is an array of a small nested class, DeviceRead. Each entry holds the parameter name, whether the read is required, and an Action<byte[]> that stores the content into param. One loop walks the array in order, calls a helper that sends GET_PARAM for the name, and either applies the content or clears allRequiredRead. The entries keep the exact order the commands go out today, GetBootVersion included in its old position between GetFirmVersion and GetAdcMaxSamp. The sequence of commands the board sees does not change.

I also considered keeping ret and resetting it per read, or adding a second ResultFlags for the connection state. A per-read local would still repeat the command line for every parameter. A bool says exactly what the flag means. I also do not know the numeric layout of ResultFlags beyond RetNone and RetOK, and a plain bool avoids depending on how those combine.

The conversions repeated inline become small static helpers. toUInt32 pads the content with four zero bytes before BitConverter.ToUInt32, as every current read does, so {0x2C, 0x01} still gives 300. toDeviceString decodes UTF-8 and strips the zero bytes, as the version reads do now. The byte-sized values, HardId and PinCnt, are still taken as ParamContent[0]. An empty content on a successful read would still throw there, as it does today; I leave that alone because it is not what this change is about.

The two option reads are the same six lines with different controls, so they move into a loadOption helper. It takes the combo box, the descriptor and the command name. The helper issues the read and, only on success, sets ItemsSource, DisplayMemberPath, SelectedValuePath and SelectedValue in the same order as now. Those option reads never took part in ret, and they still do not affect IsConnectedFlag. I am assuming firstOption and secondOption are ParameterDescriptor instances. They expose EnumValues, ParamContent and ParamDesc the same way and go through the same ExecuteCommand call as desc, so that is probably so, but the field declarations still have to be checked. The existing comment about the first SelectedValue raising a change with no removed items moves into the helper, because it is still true there.

The GET_PARAM call itself, with DEVICE_COMMON, MSG_COMMON_OUT_GET_PARAM and the UTF-8 name, becomes readDeviceParam, which returns whether the result was RetOK. The CanCheck read, the pin config read and the per-name editor reads all use it, so every GET_PARAM in the method has one shape. Their bodies stay as they are. The GET_PNAMES call still goes through ExecuteCommand directly, because it fills a list of names rather than a descriptor.

One descriptor is still shared by the table reads, CanCheck and PinConfig. That was already true, and it remains safe because content is applied only straight after its own successful command. If a failed command leaves the previous read's bytes in desc.ParamContent, nothing reads them. This matters more now than before: the old cumulative gate hid that question by skipping everything after the first failure.

One caller-visible difference follows from the fix and is intended. FirmVersion can now be filled while IsConnectedFlag is false, so the firmware notice may open in a case where it was skipped before. Previously any earlier required failure blocked FirmVersion and with it the check. I think that is correct: the version string is real, and the notice is about firmware, not about the other limits.

Nothing else changes. The Set paths, the Apply button, the device ID dialog, clearParams and the binding refresh for ComboBoxPwmFreq and ComboBoxAdcSamp are untouched. ConnectUsbDevice and OnConnected keep their signatures, and the callers that invoke them and OnDisConnected from elsewhere in MainWindow compile as before. The comments that talked about ret collecting results and gating later reads become false, so they are rewritten to describe per-read application and the separate required flag.

A test should pin down that with a mocked helper returning a failure for GetHardId only, every other value is stored and IsConnectedFlag is false. It should check that a failure of GetBootVersion alone leaves IsConnectedFlag true, and that a failure in a middle read such as GetAdcMinSamp still stores ADCSamp and the PWM values after it. It should also check that the commands go out in the same order as before, and that padding a two-byte content such as {0x2C, 0x01} still yields 300 for both the limits and the option selection.

@@ -82,89 +82,45 @@
     /// </summary>
     private void devinitLoadPrarm()
     {
-        // Each option read fills the descriptor's EnumValues, which becomes the combo box's list;
-        // items show EnumStr and are matched by EnumVal against the current value.
-        if (UsbDeviceHelper.ExecuteCommand(firstOption, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetOptionA")) == ResultFlags.RetOK)
-        {
-            ComboBoxOptionA.ItemsSource = firstOption.EnumValues;
-            ComboBoxOptionA.DisplayMemberPath = "EnumStr";
-            ComboBoxOptionA.SelectedValuePath = "EnumVal";
-            // The content is padded with four zero bytes so ToUInt32 always has four to read:
-            // content {0x2C, 0x01} becomes {0x2C, 0x01, 0, 0, 0, 0} and, little-endian, gives 300;
-            // bytes past the fourth are ignored. When the box had no selection before, this
-            // SelectedValue raises a change with no removed items, which
-            // OptionComboBox_SelectionChanged ignores, so the loaded value is not sent back.
-            uint value = BitConverter.ToUInt32(firstOption.ParamContent.Concat(new byte[4]).ToArray(), 0);
-            ComboBoxOptionA.SelectedValue = value;
-        }
-
-        if (UsbDeviceHelper.ExecuteCommand(secondOption, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetOptionB")) == ResultFlags.RetOK)
-        {
-            ComboBoxOptionB.ItemsSource = secondOption.EnumValues;
-            ComboBoxOptionB.DisplayMemberPath = "EnumStr";
-            ComboBoxOptionB.SelectedValuePath = "EnumVal";
-            uint value = BitConverter.ToUInt32(secondOption.ParamContent.Concat(new byte[4]).ToArray(), 0);
-            ComboBoxOptionB.SelectedValue = value;
-        }
-
-        // One descriptor serves all the single-value reads below; each value is taken from it
-        // right after its own command.
+        // Both option boxes are filled the same way; a box whose read fails keeps its list and
+        // selection as they are.
+        loadOption(ComboBoxOptionA, firstOption, "GetOptionA");
+        loadOption(ComboBoxOptionB, secondOption, "GetOptionB");
+
+        // The single-value reads, in the order they are sent. Each value is stored only when its
+        // own read succeeds, so one failed read no longer hides the values listed after it.
+        // A failed required read marks the board as not connected at the end; GetBootVersion is
+        // optional, as are GetCanCheck and GetPinConfig further down.
+        DeviceRead[] reads =
+        {
+            new DeviceRead("GetHardId", true, c => param.HardId = c[0]),
+            new DeviceRead("GetPinCount", true, c => param.PinCnt = c[0]),
+            new DeviceRead("GetHardVersion", true, c => param.HardVersion = toDeviceString(c)),
+            new DeviceRead("GetFirmVersion", true, c => param.FirmVersion = toDeviceString(c)),
+            new DeviceRead("GetBootVersion", false, c => param.BootVersion = toDeviceString(c)),
+            new DeviceRead("GetAdcMaxSamp", true, c => param.ADC_MAX_SAMP = toUInt32(c)),
+            new DeviceRead("GetAdcMaxSampTimebase", true, c => param.ADC_MAX_SAMPTIMBASE = toUInt32(c)),
+            new DeviceRead("GetAdcMinSamp", true, c => param.ADC_MIN_SAMP = toUInt32(c)),
+            new DeviceRead("GetAdcSamp", true, c => param.ADCSamp = toUInt32(c)),
+            new DeviceRead("GetPulseMaxFreq", true, c => param.PULSE_MAX_FREQ = toUInt32(c)),
+            new DeviceRead("GetPwmMaxFreq", true, c => param.PWM_MAX_FREQ = toUInt32(c)),
+            new DeviceRead("GetPwmFreq", true, c => param.PWMFreq = toUInt32(c)),
+        };
+
+        // One descriptor serves these reads and the CanCheck and pin reads below; each value is
+        // taken from it right after its own command, and a failed command's content is never used.
         ParameterDescriptor desc = new ParameterDescriptor();
-        ResultFlags ret = ResultFlags.RetNone;
-
-        // ret collects results with |=, so each check below compares the combined flags of all
-        // reads so far with RetOK, not only the latest result; the same combined value decides
-        // IsConnectedFlag at the end.
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetHardId"));
-        if (ret == ResultFlags.RetOK)
-            param.HardId = desc.ParamContent[0];
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetPinCount"));
-        if (ret == ResultFlags.RetOK)
-            param.PinCnt = desc.ParamContent[0];
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetHardVersion"));
-        if (ret == ResultFlags.RetOK)
-            param.HardVersion = Encoding.UTF8.GetString(desc.ParamContent).Replace("\0", "");
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetFirmVersion"));
-        if (ret == ResultFlags.RetOK)
-            param.FirmVersion = Encoding.UTF8.GetString(desc.ParamContent).Replace("\0", "");
-
-        // This read, GetCanCheck and GetPinConfig test only their own result and stay out of ret,
-        // so they neither gate the later reads nor affect IsConnectedFlag.
-        if (UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetBootVersion")) == ResultFlags.RetOK)
-            param.BootVersion = Encoding.UTF8.GetString(desc.ParamContent).Replace("\0", "");
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetAdcMaxSamp"));
-        if (ret == ResultFlags.RetOK)
-            param.ADC_MAX_SAMP = BitConverter.ToUInt32(desc.ParamContent.Concat(new byte[4]).ToArray(), 0);
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetAdcMaxSampTimebase"));
-        if (ret == ResultFlags.RetOK)
-            param.ADC_MAX_SAMPTIMBASE = BitConverter.ToUInt32(desc.ParamContent.Concat(new byte[4]).ToArray(), 0);
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetAdcMinSamp"));
-        if (ret == ResultFlags.RetOK)
-            param.ADC_MIN_SAMP = BitConverter.ToUInt32(desc.ParamContent.Concat(new byte[4]).ToArray(), 0);
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetAdcSamp"));
-        if (ret == ResultFlags.RetOK)
-            param.ADCSamp = BitConverter.ToUInt32(desc.ParamContent.Concat(new byte[4]).ToArray(), 0);
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetPulseMaxFreq"));
-        if (ret == ResultFlags.RetOK)
-            param.PULSE_MAX_FREQ = BitConverter.ToUInt32(desc.ParamContent.Concat(new byte[4]).ToArray(), 0);
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetPwmMaxFreq"));
-        if (ret == ResultFlags.RetOK)
-            param.PWM_MAX_FREQ = BitConverter.ToUInt32(desc.ParamContent.Concat(new byte[4]).ToArray(), 0);
-
-        ret |= UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetPwmFreq"));
-        if (ret == ResultFlags.RetOK)
-            param.PWMFreq = BitConverter.ToUInt32(desc.ParamContent.Concat(new byte[4]).ToArray(), 0);
-
-        if (UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetCanCheck")) == ResultFlags.RetOK)
+        bool allRequiredRead = true;
+
+        foreach (DeviceRead read in reads)
+        {
+            if (readDeviceParam(desc, read.Name))
+                read.Apply(desc.ParamContent);
+            else if (read.Required)
+                allRequiredRead = false;
+        }
+
+        if (readDeviceParam(desc, "GetCanCheck"))
         {
             // Two bytes per value, so an odd trailing byte is dropped: 5 bytes give 2 values.
             // BlockCopy offsets count bytes in both arrays, which is why the destination offset is
@@ -180,7 +136,7 @@
         }
 
         // 引脚配置
-        if (UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes("GetPinConfig")) == ResultFlags.RetOK)
+        if (readDeviceParam(desc, "GetPinConfig"))
         {
             // Marshal.SizeOf gives PinConfig's unmanaged size; the loop below cuts the payload
             // into slices of exactly that length, slice i going to PinList[i].
@@ -223,7 +179,7 @@
             foreach (string name in names)
             {
                 ParameterDescriptor item = new ParameterDescriptor();
-                if (UsbDeviceHelper.ExecuteCommand(item, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes(name)) == ResultFlags.RetOK)
+                if (readDeviceParam(item, name))
                 {
                     // Each editor reports edits through ParamEditor_SettingChanged; clearParams
                     // removes these ParamItems entries on disconnect.
@@ -245,11 +201,8 @@
         if (binding != null)
             binding.UpdateTarget();
 
-        // The board counts as connected only when the combined ret still equals RetOK.
-        if (ret == ResultFlags.RetOK)
-            UsbDeviceHelper.IsConnectedFlag = true;
-        else
-            UsbDeviceHelper.IsConnectedFlag = false;
+        // The board counts as connected only when every required read in the table succeeded.
+        UsbDeviceHelper.IsConnectedFlag = allRequiredRead;
 
         // An empty FirmVersion, as clearParams leaves it, skips the check. getFirmListResv runs
         // the same test when the server reply arrives, so the notice can appear whichever of the
@@ -263,6 +216,69 @@
                 MenuVersion_Click(null, null);
             }
         }
+    }
+
+    /// <summary>
+    /// One GET_PARAM read made while loading a device: the parameter name, whether its failure
+    /// marks the board as not connected, and how its content is stored.
+    /// </summary>
+    private sealed class DeviceRead
+    {
+        public string Name;
+        public bool Required;
+        public Action<byte[]> Apply;
+
+        public DeviceRead(string name, bool required, Action<byte[]> apply)
+        {
+            Name = name;
+            Required = required;
+            Apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Sends GET_PARAM for the named parameter into desc and tells whether the board answered RetOK.
+    /// </summary>
+    private bool readDeviceParam(ParameterDescriptor desc, string name)
+    {
+        return UsbDeviceHelper.ExecuteCommand(desc, DeviceKind.DEVICE_COMMON, (byte)CommonMessage.MSG_COMMON_OUT_GET_PARAM, Encoding.UTF8.GetBytes(name)) == ResultFlags.RetOK;
+    }
+
+    /// <summary>
+    /// The content is padded with four zero bytes so ToUInt32 always has four to read:
+    /// content {0x2C, 0x01} becomes {0x2C, 0x01, 0, 0, 0, 0} and, little-endian, gives 300;
+    /// bytes past the fourth are ignored.
+    /// </summary>
+    private static uint toUInt32(byte[] content)
+    {
+        return BitConverter.ToUInt32(content.Concat(new byte[4]).ToArray(), 0);
+    }
+
+    /// <summary>
+    /// Decodes a version string sent as UTF-8 and drops its zero bytes.
+    /// </summary>
+    private static string toDeviceString(byte[] content)
+    {
+        return Encoding.UTF8.GetString(content).Replace("\0", "");
+    }
+
+    /// <summary>
+    /// Reads one device option and shows it in its combo box.
+    /// </summary>
+    private void loadOption(ComboBox box, ParameterDescriptor option, string name)
+    {
+        if (!readDeviceParam(option, name))
+            return;
+
+        // The read fills the descriptor's EnumValues, which becomes the combo box's list; items
+        // show EnumStr and are matched by EnumVal against the current value.
+        box.ItemsSource = option.EnumValues;
+        box.DisplayMemberPath = "EnumStr";
+        box.SelectedValuePath = "EnumVal";
+        // When the box had no selection before, this SelectedValue raises a change with no
+        // removed items, which OptionComboBox_SelectionChanged ignores, so the loaded value is
+        // not sent back.
+        box.SelectedValue = toUInt32(option.ParamContent);
     }
 
     /// <summary>
